When the first line of /var/tmp/memory is empty or not a valid number, the memory monitor silently samples at its shortest interval, every 10 ms, and floods the log. A mistake in that file should give the same once-a-second sampling as having no file, with a debug message saying so. Valid numbers, including those below 10, must behave as they do now.

The interval is read with int.TryParse straight into gap, and the result of the call is ignored. On failure TryParse writes 0 to its out argument, and the check that follows raises anything below 10 to 10. That check is meant for numbers that are too small, but it also catches input that was never a number. A typo therefore ends up with the most aggressive setting the file allows, while a missing file gets a relaxed 1000. For a tool that reports heap size this is the wrong way round, because the monitor itself becomes a noticeable load.

Some values make it concrete. With a first line of "abc", gap goes to 0 and then to 10 today; afterwards it is 1000. An empty file makes ReadLine return null, which TryParse also rejects, so it moves from 10 to 1000 in the same way. "99999999999" does not fit an int, so someone asking for a very long wait currently gets the shortest one, and will get 1000 instead. "5" still gives 10, "-5" still gives 10, and "250" still gives 250.

I keep "not a number" and "too small" as separate cases. Raising the lower limit would also slow down people who deliberately ask for 10 or 20 ms, and switching monitoring off on bad input would be harsher than what happens with no file at all. Falling back to the no-file interval is the least surprising choice, and the code already has that value. Since two branches now need it, I give it one name, DefaultGap, so they cannot drift apart. Parsing goes into a local variable, so gap only ever receives a value that has been decided on. The field starts from the same default; both branches assign it anyway, so that is only for consistency.

The second line is a separate setting and I leave its handling alone: it is still read after a bad first line, and a missing or unparsable value still leaves gcFlag at 0. A file holding "abc" and then "1" therefore still forces collections, but at the 1000 ms interval instead of every 10 ms. A debug message goes out when the fallback is used, since otherwise someone who wrote "100ms" would see one sample a second with no hint why. The comment at the top ties the 1000 ms interval only to a missing file, so it has to mention the invalid first line as well.

Callers that use GetInstance and Finish need no change. The one group that could notice is anyone relying on an empty file as a shortcut for 10 ms sampling; they now have to write 10 explicitly, which seems a fair price. A test should pin down the interval for null, "abc", an out-of-range number, "-5", "9", "10" and "250", and check that the second line still takes effect after an invalid first one. The path is fixed in the code, so such a test probably has to write the real file before the singleton is first created.

@@ -1,7 +1,8 @@
 /*
  * A singleton that, once first created, starts a background thread which logs the managed heap
  * size (GC.GetTotalMemory) under a "[[MEMORY]]" tag at a fixed interval. The interval and the
- * force-GC flag come from /var/tmp/memory if that file exists, otherwise a 1000 ms interval is
+ * force-GC flag come from /var/tmp/memory if that file exists. Without the file, or when its
+ * first line is not a valid number, a 1000 ms interval is
  * used. Finish sets escape and releases the semaphore so the sleeping thread wakes at once.
  * SetExit only sets the flag, so the loop ends after its current wait.
  */
@@ -19,7 +20,11 @@
         /// <summary>
         /// Logging interval in ms, never below 10 once read from the file.
         /// </summary>
-        private int gap = 10;           // msec
+        private int gap = DefaultGap;   // msec
+        /// <summary>
+        /// Interval in ms used when the file is missing or its first line is not a valid number.
+        /// </summary>
+        private const int DefaultGap = 1000;
         /// <summary>
         /// Any nonzero value makes each sample force a collection before measuring.
         /// </summary>
@@ -88,12 +93,21 @@
                         using (global::System.IO.StreamReader sr = new global::System.IO.StreamReader(stream))
                         {
                             string line = sr.ReadLine();
-                            // TryParse sets gap to 0 when it fails, e.g. on an empty file or text
-                            // such as "abc", and the clamp below then raises it to 10.
-                            int.TryParse(line, out gap);
-                            if (gap < 10)
+                            int requestedGap;
+                            if (!int.TryParse(line, out requestedGap))
+                            {
+                                // An empty file, text such as "abc" or a number too large for an
+                                // int is no request for fast sampling, so act as without the file.
+                                FSLogger.Debug("Invalid gap in memory file, use " + DefaultGap + " ms");
+                                gap = DefaultGap;
+                            }
+                            else if (requestedGap < 10)
                             {
                                 gap = 10;
+                            }
+                            else
+                            {
+                                gap = requestedGap;
                             }
                             startFlag = true;
                             line = sr.ReadLine();
@@ -106,7 +120,7 @@
                 else
                 {
                     // Without the file, monitoring still runs, once a second.
-                    gap = 1000;
+                    gap = DefaultGap;
                     startFlag = true;
                 }
             }
